When a smile line subtracts a comparison market, both smiles are read at the same absolute strike. If the two forwards differ, the result mixes the move in the forward with the change in the smile's shape, and even the point marked at the forward does not compare at-the-money with at-the-money. Let a line optionally compare markets at equal distance from their own forwards, for every chart output. It should be selectable on a line or when creating one in code, be kept with the line's other settings, and show in the default title. Lines that do not ask for it must keep their present values and titles.

A line builds one smile per market, and `RefreshItem` combines them: the first counts with +1 and each later one with -1. Every smile is evaluated at the same `k`. That is a correct difference at a fixed strike, but it is the only comparison on offer, and it answers just one of the two questions a person brings to a smile difference.

The other question is whether the smile itself has changed once the forward's move is set aside. Take a base forward of 0.030 and a comparison forward of 0.025. At `k` = 0.040 the base is read 100 basis points above its forward, while the comparison is read 150 basis points above its own. If the smile simply travels with the forward, the line still shows a non-zero difference, and nothing on it says that the forward is the cause.

The marked point suffers in the same way. `MainPoints` holds the first smile's forward, with the value `RefreshItem` gives there. At 0.030 the base is at the money, but the comparison is read 50 basis points above its forward. The number beside a label that begins with "Forward" is therefore not an at-the-money difference.

I want a boolean on the line, `AlignForwards`, off by default. When it is on, the strike for each smile becomes `k` plus that smile's forward minus the first smile's forward. The axis keeps the base market's strikes, so the marked point stays where it is and its label still names the base forward. Only the place where the later smiles are read moves.

With the forwards above, `k` = 0.040 then reads the comparison at 0.035. Suppose the base log vol there is 0.21, and the comparison smile gives 0.19 at 0.040 and 0.20 at 0.035. The present code returns 0.02; the aligned line returns 0.01. At `k` = 0.030 the comparison is read at 0.025, its own forward, so the marked point becomes a true at-the-money difference up to floating-point rounding.

I considered scaling by the ratio of forwards instead, which is a natural notion of moneyness for log vols. It breaks down when the base forward is zero and misbehaves when the signs differ, and it suits normal vols poorly. A plain distance is defined for any pair of forwards and means the same thing for all five outputs, so one switch is enough. Recentring the axis on the forward is another route, but that would change what `k` means for the whole chart, and one line has no business deciding that.

The offsets belong in `PreCalculateSeries`, next to the smiles they come from. The loop already goes in market order, so the first smile exists by the time any later offset needs it, and its own offset is exactly zero. Storing them also means that all points of a series use the offsets fixed when its smiles were built, rather than looking at the switch again for each strike. They have to be filled before `MainPoints` is assigned, because that assignment calls `RefreshItem`; filling them inside the loop guarantees this.

In `RefreshItem` the loop needs an index to pair each smile with its offset, and all five cases have to use the shifted strike. Missing one would be a quiet error: the density or distribution output would go on comparing at fixed strikes while the title claims otherwise. The signs and the behaviour for an unmatched output type stay as they are. With the switch off every offset is zero, so each smile is read at `k` as before. A line with a single market gives the same values either way.

The setting has to travel with the line. I give it the same `SerializeIf` condition as `VolModel`, so it should be stored wherever the vol model is. A layout saved earlier has no such entry and probably loads with the default of false, though how the reader treats a missing entry still has to be checked. The constructor takes the choice as a trailing optional argument, so existing direct calls compile unchanged, and it is assigned before `PostInit` in case that step already uses the title or starts a calculation. Two otherwise identical lines would be hard to tell apart on a chart, so the default title gains the word "aligned" when the option is on and is untouched when it is off.

One limit deserves care. Shifting can push a comparison strike below zero: with the same forwards, `k` = 0.002 reads the comparison at -0.003. Whether a log vol is defined there depends on the smile, and that still has to be checked. I prefer not to clamp, since a clamped strike would silently break the equal-distance promise at exactly those points. Because the option is off by default, no existing line meets this case.

A test should use two markets with different forwards. With the option off it should pin the fixed-strike difference and the plain title; with it on, the marked point should equal the base's at-the-money value minus the comparison's, checked for each output type. A third case with equal forwards should give the same values in both modes, and a fourth with one market should show that the switch has no effect on its values.

@@ -2,8 +2,9 @@
  * A smile chart line keyed by strike. For each market the line selects, PreCalculateSeries builds
  * a smile for one currency, expiry, underlying and vol model. RefreshItem then turns those smiles
  * into the chosen output at each strike. Taking the first market's value minus the others gives
- * the difference against a comparison market. It also states which market data the line needs and
- * where its market definitions come from.
+ * the difference against a comparison market, either at the same strike or, with AlignForwards, at
+ * the same distance from each market's own forward. It also states which market data the line
+ * needs and where its market definitions come from.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -21,22 +22,36 @@
     [SerializeIf(eSerializationCondition.ExceptPreferences)]
     public eVolModel VolModel { get; set; }
 
+    // When set, every market is read at the same distance from its own forward as the strike has
+    // from the first market's forward. When not set, every market is read at the same strike.
+    [SerializeIf(eSerializationCondition.ExceptPreferences)]
+    public bool AlignForwards { get; set; }
+
     private Smile[] _smiles = [];
+    // What to add to a strike of the first smile to get the strike to read in each smile, in the
+    // order of _smiles.
+    private double[] _strikeOffsets = [];
 
     public SmileLineViewModel(SmileChartViewModel parent) : base(parent) => PointLabelPattern = "Forward: {A:P3}";
 
-    public SmileLineViewModel(Currency ccy, Tenor expiry, Period underlying, eVolModel volModel, eFormat stringFormat, SmileChartViewModel parent) : base(stringFormat, "Base", false, parent) {
+    public SmileLineViewModel(Currency ccy, Tenor expiry, Period underlying, eVolModel volModel, eFormat stringFormat, SmileChartViewModel parent, bool alignForwards = false) : base(stringFormat, "Base", false, parent) {
         Ccy = ccy;
         Expiry = expiry;
         Underlying = underlying;
         VolModel = volModel;
+        AlignForwards = alignForwards;
         // The point label uses the line's own number format, so the forward label matches the
         // values.
         PointLabelPattern = "Forward: {A:" + stringFormat.GetFormat(true) + "}";
         PostInit();
     }
 
-    internal override string GetDefaultTitle() => string.Join(" ", Ccy, Expiry, Underlying, VolModel);
+    internal override string GetDefaultTitle() {
+        var title = string.Join(" ", Ccy, Expiry, Underlying, VolModel);
+        // An aligned line can sit next to a fixed-strike line with the same definition, so the
+        // title has to tell them apart.
+        return AlignForwards ? title + " aligned" : title;
+    }
 
     public IEnumerable<MarketDefinitionViewModel> GetMarketDefinitions()
         => ((SmileChartViewModel)Parent_).Parent_.GetMarketDefinitions(MarketName.Value, SubtractBase.Value);
@@ -51,6 +66,7 @@
         // One smile is built per market, in the order GetMarkets returns them. RefreshItem treats
         // index 0 as the base.
         _smiles = new Smile[markets.Length];
+        _strikeOffsets = new double[markets.Length];
         for (int i = 0; i < markets.Length;i++ ) {
             var m = markets[i];
             var vol = m.GetIRVolatility(Ccy);
@@ -59,9 +75,13 @@
             var price = vol.GetInstrument(Expiry, Underlying).Imply(m);
             var expiry = Ccy.GetSwaptionUnderlying(Underlying, m).GetSwaptionExpiry(m.PricingDate, Expiry);
             _smiles[i] = vol.CreateSmile(price, expiry, Underlying, VolModel);
+            // The strikes of the line are those of the first smile, so its own offset is always 0.
+            // For example, forwards of 0.030 and 0.025 give offsets of 0 and -0.005.
+            _strikeOffsets[i] = AlignForwards ? _smiles[i].Forward - _smiles[0].Forward : 0;
         }
         // MainPoints marks one point, the first smile's forward. At least one market is needed
-        // here.
+        // here. With AlignForwards, the value at this point compares every market at its own
+        // forward. RefreshItem reads the offsets, so they must be filled before this.
         MainPoints = new Dictionary<double, double> { { _smiles[0].Forward, RefreshItem(_smiles[0].Forward) } };
     }
 
@@ -69,24 +89,27 @@
         // The first smile adds with +1 and every later smile with -1. For example, log vols of
         // 0.20 and 0.18 give 0.02.
         double value = 0, multiplier = 1;
-        foreach (var smile in _smiles) {
+        for (int i = 0; i < _smiles.Length; i++) {
+            var smile = _smiles[i];
+            // k is a strike of the first smile. The offset is 0 unless the forwards are aligned.
+            var strike = k + _strikeOffsets[i];
             // The output type is read from the chart for each smile. A value not matched by any
             // case adds nothing, and a single smile with such a value returns 0.
             switch (((SmileChartViewModel)Parent_).Output.Value) {
                 case eDistributionType.LogVol:
-                    value += multiplier * smile.GetVolatility(eVolType.Log, k);
+                    value += multiplier * smile.GetVolatility(eVolType.Log, strike);
                     break;
                 case eDistributionType.NormalVol:
-                    value += multiplier * smile.GetVolatility(eVolType.Norm, k);
+                    value += multiplier * smile.GetVolatility(eVolType.Norm, strike);
                     break;
                 case eDistributionType.ShiftedVol:
-                    value += multiplier * smile.GetVolatility(eVolType.ShiftedLog, k);
+                    value += multiplier * smile.GetVolatility(eVolType.ShiftedLog, strike);
                     break;
                 case eDistributionType.Density:
-                    value += multiplier * smile.Density(k, 5e-05);
+                    value += multiplier * smile.Density(strike, 5e-05);
                     break;
                 case eDistributionType.Distribution:
-                    value += multiplier * smile.CDF(k);
+                    value += multiplier * smile.CDF(strike);
                     break;
             }
             multiplier = -1;
